The page-info activity silently swallows errors in two places: reading the source of child frames, and reading the page title. When either fails, the HTML comes back partial or the title comes back empty, and the log gives no hint why. Failures should be logged with a readable cause.

When collecting HTML, the main frame's source is read first. The other frames are then appended inside a try whose catch is empty. If enumerating frames, getting a frame or awaiting `GetSourceAsync().Result` throws, the loop stops and `html` keeps only what was joined so far. It is still stored in `HtmlVarName`, so a user sees shorter HTML with no explanation. The title block works the same way. A failed `EvaluateScriptAsync` or a null script result makes `ToString` throw, the empty catch runs, and the title is stored as an empty string. That looks exactly like a page that has no title. The only log line the activity writes is the final "页面信息获取结束", and it gives no clue.

I will keep the fallback behaviour as it is: partial HTML, an empty title and no rethrow. Callers and workflows may rely on the activity never failing here. I will only add an `API.WriteLog` call in each catch, using the one logging call the file already uses, and I will write the messages in Chinese to match it. The waits go through `.Result`, so most failures arrive as an `AggregateException`, whose own message is the generic "One or more errors occurred." Logging `ex.GetBaseException().Message` gives the real cause instead. The file has no `using System;`, so I will write `System.Exception` in full rather than add an import.

For the frame loop, it also helps to know which frame broke. I will track the current frame name in a nullable local, set before each frame is read. If the failure happens while the names are still being enumerated, no name has been set, and the log says so instead. The comments that describe the errors as simply "swallowed" must now say that they are swallowed but logged.

Example: a page whose title script returns null. Today the title is "" and nothing is logged. With the change the title is still "", and the log shows "页面信息: 获取标题失败: Object reference not set to an instance of an object." Likewise, if a child frame named "ad" fails while reading its source, html still holds the sources joined before it, and a log line now names "ad" and gives the inner exception's message. A test should check that the stored values are unchanged in both failure cases.

@@ -34,12 +34,15 @@
                 // to it.
                 html = chromeHost.GetBrowser().MainFrame
                 .GetSourceAsync().Result;
+                // Name of the frame being read, kept so a failure can be logged against it.
+                string? currentFrame = null;
                 try
                 {
-                    // Any exception while enumerating or reading frames is swallowed, so html
-                    // keeps whatever was joined before the failure.
+                    // Any exception while enumerating or reading frames is logged and then
+                    // swallowed, so html keeps whatever was joined before the failure.
                     foreach (var name in chromeHost.GetBrowser().GetFrameNames())
                     {
+                        currentFrame = name;
                         var frame = chromeHost.GetBrowser().GetFrame(name);
                         if (frame.IsMain)
                         {
@@ -49,8 +52,9 @@
                         html += frame.GetSourceAsync().Result;
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    API.WriteLog($"页面信息: 读取框架源码失败({currentFrame ?? "枚举框架时"}): {ex.GetBaseException().Message}");
                 }
                 // Stored even when the frame loop failed part way.
                 context.SetVarStr(HtmlVarName!, html);
@@ -66,13 +70,14 @@
                 string title = "";
                 try
                 {
-                    // If the script result is null, ToString throws and the catch leaves the title
-                    // as an empty string.
+                    // If the script result is null, ToString throws and the catch logs the cause
+                    // and leaves the title as an empty string.
                     title = chromeHost.GetBrowser().MainFrame.EvaluateScriptAsync("document.title.toString()")
                         .Result.Result.ToString();
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    API.WriteLog($"页面信息: 获取标题失败: {ex.GetBaseException().Message}");
                 }
                 context.SetVarStr(this.TitleVarName!, title);
             }
